The quirk that puts IceStorm in front of old Demo names spells out its rename rule three separate times: for set names, for workload names and for selected workload names. The walk through the optional lists is repeated as well, and the set handling is nested deeply enough to hide how simple it is. If one copy is adjusted and another missed, a result could end up with set names and selections that no longer agree. The rule and the walk should each be stated once, with the same names changed, the same counts returned and the same behaviour on unusual documents.

The job of this class is small: any name that begins with Demo gets IceStorm in front of it. Three kinds of name are affected, namely the name child of a set, the name child of a workload inside a set, and the name attribute of a selected_workload. The code makes that look like three different jobs, because each kind carries its own StartsWith test, its own concatenation, its own write back and its own i++.

The copies agree today. All three compare against PREFIX_DEMO with StringComparison.Ordinal and all three build PREFIX_ICESTORM plus the old text. Nothing holds them together, though, except that somebody typed the same thing three times. They already differ cosmetically: the set branch reassigns content, the workload branch introduces result, and the attribute branch reassigns name. A reader has to compare them to be sure those differences mean nothing.

That matters here more than it would for ordinary repetition, because the names probably refer to one another. A selected_workload name most likely identifies something that also appears under sets, so renaming one side by a slightly different rule would leave the document disagreeing with itself. Keeping the rule in one place removes that way of going wrong.

The second repetition is the walk. Each section looks up an optional container with findSingleChildElement, checks it for null, asks getElementChildren for the items, casts the ImmutableList to java.util.List, takes an iterator and loops with hasNext and next. In updateSets this happens once inside the other, so the workload rename sits under two null checks and two while loops, with numbered locals such as children2, nameElement2 and content2 to avoid clashes.

I start with the rule. renameDemo takes the name by reference, returns false if it does not begin with PREFIX_DEMO, and otherwise puts the new prefix in front and returns true. The boolean is what the callers need, since they write back and count only when something changed. I could return the new string and let callers compare it with the old one, but that makes each caller restate the question of whether a rename happened, which is the part I want answered once.

The rule deliberately knows nothing about the DOM. Two of the three names live in a child element and one in an attribute, so a helper covering both storage forms would need a flag or a callback. Instead updateNameElement deals with the name child, which both sets and workloads use, and returns 1 or 0 to add to the total. The attribute form has a single user, so updateSelectedWorkloads reads, calls renameDemo and writes the attribute directly. A separate method for that would only add a layer.

For the walk I use itemsOf, which takes the parent, the container name and the item name and yields each Element. An absent container yields nothing, so the null check is made there and the loops need none. A C# iterator suits this well: System.Collections.Generic is already imported, and the Java iterator and its casts stay in one method. Returning the java.util.Iterator itself would keep the casts on next in every caller and would need an empty iterator for the missing container.

An iterator method is lazy, so I check that the order of work does not shift. Its body starts at the first step of the foreach, which is immediately on entering the loop. At that point it finds the container and calls getElementChildren before handing over the first element, so the list is obtained before the first rename, just as it is now. Likewise the workloads container of a set is looked up after that set's own name has been handled, which is the present order too.

Take a set named DemoA holding workloads DemoB and Other. Today content becomes IceStormDemoA and i becomes 1, then result is IceStormDemoB and i becomes 2, and Other fails the StartsWith test, so updateSets returns 2. With the new code updateNameElement returns 1 for the set, 1 for DemoB and 0 for Other, and the sum is again 2 with the same three texts in the document.

Now take a selected_workload whose name attribute is DemoA. The present code sets it to IceStormDemoA and counts one; the new code gets true from renameDemo, sets the same value and counts one. If the attribute is demoA, the ordinal comparison fails both ways, nothing is written and nothing is counted. Running over an already treated name such as IceStormDemoA also changes nothing, because it no longer begins with Demo. That remark about a second run belongs with the rule, so I move it from the constants to renameDemo.

Some edges need to stay exactly where they are. A set without a workloads child still has its own name handled and counted, and the loop goes on to the next set; I keep the comment that says so. A root without sets gives 0, as the comment above updateSets promises. A set or workload without a name child is dereferenced without a check today, and updateNameElement does the same. Whether such a document deserves gentler treatment is a question about valid input, and I do not want to answer it silently inside a restructuring.

The methods that do the work, updateSets and updateSelectedWorkloads, keep their names, parameters and returned counts, and handleQuirk keeps its signature, so nothing outside has to follow. The new helpers are private and static since they use no instance state. The opening comment of the file describes how the names are edited, so I mention there that all three kinds go through renameDemo, and I narrow its sentence about returned counts to the two update methods, because renameDemo returns a boolean.

In updateSelectedWorkloads I also drop the local name workloadSetElement and the comment about updating a workload set name. The elements there are selected_workload entries, and the borrowed wording suggests the block was modelled on the set loop. Calling the variable selectedWorkload says what it holds, and since every line of that loop is being rewritten anyway, keeping the misleading name would serve no one.

A test should feed handleQuirk a benchmark document with two sets, one with workloads and one without that container, plus selected_workloads entries, mixing names that begin with Demo, names that do not, and one in lower case. It should check every resulting text and attribute, then run the quirk again and check that the document is unchanged. Documents lacking sets or selected_workloads altogether are worth a case each, because both now depend on itemsOf yielding nothing. The expectations should hold equally for the present code, which is the best evidence that only the shape of the class changes.

@@ -3,8 +3,9 @@
  * front of any name that begins with "Demo". handleQuirk acts only when the root element is
  * benchmark. It first passes the root to updateSets, which edits the name child of each set and of
  * each workload nested in it. It then passes application_info to updateSelectedWorkloads, which
- * edits the name attribute of each selected_workload. Each method returns how many names it
- * changed, and the summed count picks the debug message.
+ * edits the name attribute of each selected_workload. All three kinds of name go through the one
+ * rule in renameDemo. Each of the two update methods returns how many names it changed, and the
+ * summed count picks the debug message.
  */
 using System;
 using System.Collections.Generic;
@@ -36,56 +37,50 @@
 	
 		private static readonly Logger log = LoggerFactory.getLogger(typeof(WorkloadSetNamesIosIceStormQuirkPlugin));
 	
-		// Matching is ordinal and case-sensitive. Because the new prefix goes in front, a
-		// rewritten name starts with IceStorm and no longer matches Demo, so running the quirk a
-		// second time changes nothing more.
+		// The old and the new start of a name, see renameDemo for how they are used.
 		private const string PREFIX_DEMO = "Demo";
 		private const string PREFIX_ICESTORM = "IceStorm";
 	
 		private const string ATTRIBUTE_NAME = "name";
+	
+		// The rename rule for every kind of name: DemoA becomes IceStormDemoA, and the result tells
+		// whether the name was changed. Matching is ordinal and case-sensitive. A rewritten name
+		// starts with IceStorm and no longer matches Demo, so running the quirk a second time
+		// changes nothing more.
+		private static bool renameDemo(ref string name) {
+			if (!name.StartsWith(PREFIX_DEMO, StringComparison.Ordinal)) {
+				return false;
+			}
+			name = PREFIX_ICESTORM + name;
+			return true;
+		}
+	
+		// Applies the rename rule to the name child of a set or workload. Returns the number of
+		// names changed, 0 or 1.
+		private static int updateNameElement(Element owner) {
+			Element nameElement = XmlUtil.findSingleChildElement(owner, ATTRIBUTE_NAME);
+			string name = nameElement.getTextContent();
+			if (!renameDemo(ref name)) {
+				return 0;
+			}
+			nameElement.setTextContent(name);
+			return 1;
+		}
 	
 		// Returns the number of set and workload names changed, which is 0 when the root has no
 		// sets child.
 		private int updateSets(Element rootElement) {
 			int i = 0;
 	
-			Element setsElement = XmlUtil.findSingleChildElement(rootElement, "sets");
-			if (setsElement != null) {
-				ImmutableList children = XmlUtil.getElementChildren(setsElement, "set");
-				java.util.Iterator setIterator = ((java.util.List) children).iterator();
-				while (setIterator.hasNext()) {
-					Element workloadSetElement = (Element) setIterator.next();
+			foreach (Element workloadSetElement in itemsOf(rootElement, "sets", "set")) {
 				
-					Element nameElement = XmlUtil.findSingleChildElement(workloadSetElement, ATTRIBUTE_NAME);
-					// Update workload set name
-					string content = nameElement.getTextContent();
-					if (content.StartsWith(PREFIX_DEMO, StringComparison.Ordinal)) {
-						// Example: a name of DemoA becomes IceStormDemoA, with the original text
-						// kept whole after the new prefix.
-						content = PREFIX_ICESTORM + content;
-						nameElement.setTextContent(content);
-						i++;
-					}
+				// Update workload set name
+				i += updateNameElement(workloadSetElement);
 	
-					// Update workload names
-					Element workloadsElement = XmlUtil.findSingleChildElement(workloadSetElement, "workloads");
-					// A set without a workloads child still counts its own rename, and the outer
-					// loop moves on to the next set.
-					if (workloadsElement != null) {
-						ImmutableList children2 = XmlUtil.getElementChildren(workloadsElement, "workload");
-						java.util.Iterator workloadIterator = ((java.util.List) children2).iterator();
-						while (workloadIterator.hasNext()) {
-							Element workload = (Element) workloadIterator.next();
-							Element nameElement2 = XmlUtil.findSingleChildElement(workload, ATTRIBUTE_NAME);
-							// Update workload name
-							string content2 = nameElement2.getTextContent();
-							if (content2.StartsWith(PREFIX_DEMO, StringComparison.Ordinal)) {
-								string result = PREFIX_ICESTORM + content2;
-								nameElement2.setTextContent(result);
-								i++;
-							}
-						}
-					}
+				// Update workload names. A set without a workloads child still counts its own
+				// rename, and the outer loop moves on to the next set.
+				foreach (Element workload in itemsOf(workloadSetElement, "workloads", "workload")) {
+					i += updateNameElement(workload);
 				}
 			}
 	
@@ -97,24 +92,30 @@
 		private int updateSelectedWorkloads(Element applicationInfoElement) {
 			int i = 0;
 	
-			Element selectedWorkloadsElement = XmlUtil.findSingleChildElement(applicationInfoElement, "selected_workloads");
-			if (selectedWorkloadsElement != null) {
-				ImmutableList children = XmlUtil.getElementChildren(selectedWorkloadsElement, "selected_workload");
-				java.util.Iterator iterator = ((java.util.List) children).iterator();
-				while (iterator.hasNext()) {
-					Element workloadSetElement = (Element) iterator.next();
-					// Update workload set name
-					string name = workloadSetElement.getAttribute(ATTRIBUTE_NAME);
-					if (name.StartsWith(PREFIX_DEMO, StringComparison.Ordinal)) {
-						name = PREFIX_ICESTORM + name;
-						workloadSetElement.setAttribute(ATTRIBUTE_NAME, name);
-						i++;
-					}
+			foreach (Element selectedWorkload in itemsOf(applicationInfoElement, "selected_workloads", "selected_workload")) {
+				string name = selectedWorkload.getAttribute(ATTRIBUTE_NAME);
+				if (renameDemo(ref name)) {
+					selectedWorkload.setAttribute(ATTRIBUTE_NAME, name);
+					i++;
 				}
 			}
 			return i;
 		}
 	
+	
+		// Walks the itemName children of the containerName child of parent. The container is
+		// optional, and without it there are no items.
+		private static IEnumerable<Element> itemsOf(Element parent, string containerName, string itemName) {
+			Element container = XmlUtil.findSingleChildElement(parent, containerName);
+			if (container == null) {
+				yield break;
+			}
+			ImmutableList items = XmlUtil.getElementChildren(container, itemName);
+			java.util.Iterator iterator = ((java.util.List) items).iterator();
+			while (iterator.hasNext()) {
+				yield return (Element) iterator.next();
+			}
+		}
 	
 		public override void handleQuirk(Document document, Product product) {
 
